The tests for tag writing and for the video toggle each cover only one case. AudioTags is checked once, on a fresh file with no album, so nothing shows that a given album reaches the file. Nothing shows that writing tags a second time replaces the first values instead of adding to them. The video toggle is only checked when it is switched on, not when it is switched back off. The cancelled-load test does not check that the artist and title stay empty. Please extend the coverage so these cases are pinned down as well.

The file has two halves. One half builds DownloaderViewModel items against the temporary store and polls with Store.Until until they settle. The other half checks that AudioTags writes into a real one-second mp3 that ffmpeg makes from a lavfi sine source. Each half tests only the most obvious path, and the gaps sit right beside cases that are already written.

On the tag side, AudioTagsAreWrittenIntoTheFile leaves Album null and asserts Assert.Null(file.Tag.Album). That proves an unset album is not invented. It does not prove that a set album is written. A Write that skipped the album entirely would still pass. I want a second case that sets Album to "Record" and reads "Record" back. To show the rest of the write still happens with an album present, the same case also checks the performer and the year. In the current test, Album null gives a null album. In the new case, Album "Record" should give file.Tag.Album equal to "Record", Performers equal to a single "Band", and Year 2021.

The second gap on the tag side is rewriting. Users re-tag files, and the tone file in this test is even described as possibly "left by an earlier run". Performers is an array, so a careless write could append to the existing performers rather than replace them. The current test cannot catch that, because it only writes once into a freshly made file. The new case writes Band / Song / 2 of 5 / 2020, then writes Other / Tune / 3 of 4 / 2019 over it. After the first write, Performers should read back as just "Band". After the second, it should be exactly one "Other", with title "Tune", track 3, count 4 and year 2019. Asserting the whole array with Assert.Equal(new[] { "Other" }, ...) is what catches a doubled performer list. A Contains check would let it through.

Both new tag cases need the same ffmpeg step the existing test does inline: combine Store.Lay() with a file name and run RunFFmpeg with the sine source. Copying that line three times would triplicate the quoting of the path and the comment about -y. So I am moving it into a private static helper, MakeTone, that takes a file name and returns the full path. The existing test then calls MakeTone("tone.mp3"). The path and the ffmpeg arguments are the same as today, so its behaviour does not change. The comment about -y and the lavfi source moves into the helper with the call it describes. The comment about Album being left null stays in the existing test, where it still holds.

Each tag case gets its own file name: tone.mp3, album.mp3 and retag.mp3. Tests in one xUnit class run one after another, so sharing a name would probably be harmless. Still, separate files mean a failure in one case cannot leave tags behind that confuse another. The rewrite case especially depends on knowing exactly what was in the file before its second write. Because the stub adds -y, leftover files from earlier runs are overwritten when each test starts.

On the view-model side, TogglingVideoOnAReadyItemRefreshesTheEditorPanels switches DownloadVideo from false to true and expects change events for AudioEditVisibility and VideoEditVisibility. The reverse direction matters just as much: a user who unticks video must see the video panel go away. The new case loads the same "aaaaaaaaaaa" item and turns video on first. Only then does it subscribe and switch video back off, so the recorded events belong to that second switch alone. It expects both visibility names again. It also asserts that CurrentState is still WorkState.Ready, since toggling the download kind on a loaded item is not expected to send it back through loading. That last assertion is an expectation about the view model that I will check against its setter when running the suite.

MissingVideoEndsCancelledWithTheError checks that "zzzzzzzzzzz" appears in PrimaryStatusText and that SecondaryStatusText is "Cancelled". It says nothing about the tags. The success tests wait on TitleTag != null as their sign that loading filled the tags in. The failure path should leave ArtistTag and TitleTag null, because no title was ever read to split. Asserting both nulls pins that down and guards against a half-filled item whose editor would show stale or placeholder text.

I considered turning the tag cases into a single Theory over inline data. The three cases assert different things, though: one an absent album, one a present album, one a replaced set of values after two writes. A Theory would need awkward nullable parameters and would hide the two-write sequence. Separate Facts that share a small helper read more plainly and match the style of the rest of the class.

None of the existing checks are loosened. The current AudioTags test keeps all six assertions, the toggle and cancelled tests keep theirs, and no production code or shared names change. The only structural change is that the inline ffmpeg call now goes through the helper. The new cases call only members the file already uses: DownloaderViewModel, Store.Until, the PropertyChanged event, AudioTags with its properties and Write, FFmpegProcess.RunFFmpeg, and TagLib.File.Create. No new using directive is needed.

@@ -55,6 +55,24 @@
         }
 
         [Fact]
+        public async Task TogglingVideoBackOffRefreshesTheEditorPanelsAgain()
+        {
+            var item = new DownloaderViewModel("aaaaaaaaaaa", false);
+            await Store.Until(() => item.TitleTag != null);
+            item.DownloadVideo = true;
+            var raised = new List<string>();
+            item.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            // Switching back to audio only is expected to refresh both panels just as switching on
+            // does, without sending the loaded item back through loading.
+            item.DownloadVideo = false;
+
+            Assert.Contains("AudioEditVisibility", raised);
+            Assert.Contains("VideoEditVisibility", raised);
+            Assert.Equal(WorkState.Ready, item.CurrentState);
+        }
+
+        [Fact]
         public async Task MissingVideoEndsCancelledWithTheError()
         {
             // The store has no folder for this id, so loading is expected to fail and leave the
@@ -65,15 +83,15 @@
 
             Assert.Contains("zzzzzzzzzzz", item.PrimaryStatusText);
             Assert.Equal("Cancelled", item.SecondaryStatusText);
+            // No title was ever read, so no tags are expected to be filled in.
+            Assert.Null(item.ArtistTag);
+            Assert.Null(item.TitleTag);
         }
 
         [Fact]
         public void AudioTagsAreWrittenIntoTheFile()
         {
-            var path = Path.Combine(Store.Lay(), "tone.mp3");
-            // The stub's RunFFmpeg adds -y, so a file left by an earlier run is overwritten; the
-            // lavfi sine source makes one second of tone to tag.
-            new FFmpegProcess().RunFFmpeg($"-f lavfi -i sine=duration=1 \"{path}\"", ProcessOutput.Error);
+            var path = MakeTone("tone.mp3");
 
             // Album is left null, so Write sets no album, which the last assertion expects.
             new AudioTags { Artist = "Band", Title = "Song", Track = 2, TrackCount = 5, Year = 2020 }.Write(path);
@@ -88,5 +106,49 @@
                 Assert.Null(file.Tag.Album);
             }
         }
+
+        [Fact]
+        public void AudioTagsWriteTheAlbumWhenOneIsGiven()
+        {
+            var path = MakeTone("album.mp3");
+
+            new AudioTags { Artist = "Band", Title = "Song", Album = "Record", Track = 1, TrackCount = 1, Year = 2021 }.Write(path);
+
+            using (var file = TagLib.File.Create(path))
+            {
+                Assert.Equal("Record", file.Tag.Album);
+                Assert.Equal(new[] { "Band" }, file.Tag.Performers);
+                Assert.Equal(2021u, file.Tag.Year);
+            }
+        }
+
+        [Fact]
+        public void WritingTagsAgainReplacesTheEarlierValues()
+        {
+            var path = MakeTone("retag.mp3");
+            new AudioTags { Artist = "Band", Title = "Song", Track = 2, TrackCount = 5, Year = 2020 }.Write(path);
+
+            // A second write over an already tagged file is expected to leave only the new values,
+            // with one performer rather than the old and new side by side.
+            new AudioTags { Artist = "Other", Title = "Tune", Track = 3, TrackCount = 4, Year = 2019 }.Write(path);
+
+            using (var file = TagLib.File.Create(path))
+            {
+                Assert.Equal(new[] { "Other" }, file.Tag.Performers);
+                Assert.Equal("Tune", file.Tag.Title);
+                Assert.Equal(3u, file.Tag.Track);
+                Assert.Equal(4u, file.Tag.TrackCount);
+                Assert.Equal(2019u, file.Tag.Year);
+            }
+        }
+
+        private static string MakeTone(string name)
+        {
+            var path = Path.Combine(Store.Lay(), name);
+            // The stub's RunFFmpeg adds -y, so a file left by an earlier run is overwritten; the
+            // lavfi sine source makes one second of tone to tag.
+            new FFmpegProcess().RunFFmpeg($"-f lavfi -i sine=duration=1 \"{path}\"", ProcessOutput.Error);
+            return path;
+        }
     }
 }
